Rows of master plus group 1 can only be looked up by their own id. Code that starts from a live has no direct way to ask which rows belong to it, or which row matches a particular live and detail, so it has to walk the whole dictionary and compare fields itself.

Please let callers get all rows for a live data id, and the single row for a live data id together with a live detail id. This should work for both list-built and database-backed tables, keep a stable row order, and survive an unload. Existing lookups must behave as they do now.

The class holds rows of three numbers, an id, a live data id and a live detail id, and the only key it offers is the first. The dictionary is filled with Add, keyed by the row id, in both places that load rows in bulk, the list constructor and the full table read. Nothing records which rows share a live data id, so a caller who knows the live but not the row id has to scan every entry.

Take three rows, (1, 10, 101), (2, 10, 102) and (3, 20, 201). Under the present lines they end up under keys 1, 2 and 3, and the fact that rows 1 and 2 both belong to live data id 10 is only discoverable by reading each row. What I want is that asking for 10 gives rows 1 and 2, asking for 10 with detail 102 gives row 2, asking for 20 with detail 102 gives null, and asking for 30 gives an empty list.

The simplest approach is a loop over the dictionary inside a new method. It would work, but it repeats the full scan on each call, and its order would depend on how the dictionary was filled. A second grouping, from live data id to the rows that carry it, fits better because both bulk loads already visit every row once. Adding each row to its group at that moment costs little and preserves the order in which the rows were read.

A dedicated query by live data id would be the other route for the database case. That needs a new prepared query from the database class, which is outside this change, and it would still leave the list-built tables needing their own answer. The live database already supplies a query for the whole table, so I rely on that and accept that the first lookup by live loads everything. The header comment already describes the dictionary property as doing the same, and I extend that comment so the cost is stated for the new lookups too.

The subtle part is the full read when Get has already cached some rows. The present code builds a new object for every row and then keeps the cached one if the id is present, discarding the new object. If I grouped the freshly built object, the lookup by id and the lookup by live would hand out two different instances for the same row. So when the id is already known I switch to the cached instance before grouping it. The dictionary still ends up with exactly the entries it gets today.

Order benefits from the same place. Suppose Get(2) runs first and then the table is read with the three rows above. The dictionary receives 2 first and then 1 and 3, whereas the group for live data id 10 receives 1 and then 2, because it is filled in the order of the read. The grouping therefore does not depend on which single rows happened to be fetched earlier, and that is the stable order I want to promise.

The grouping is only complete once a full load has happened, so the new lookup has to check the preload flag before it consults the groups. Rows fetched one at a time are deliberately not grouped, because a partly filled group would look like a full answer. For tables built from a list the flag is already set at the end of the constructor, so the lookup never reaches for a database there. The data manager builds this table from parsed CSV rows in two ways, and both calls keep the same constructor signature.

Unloading needs attention as well. For database-backed tables it clears the dictionary and resets the flag, so the groups must be cleared with it, or the old rows would stay in memory. List-built tables skip that branch entirely, and their groups survive along with their rows. I also clear the groups at the start of the full read: if an earlier read broke off with an exception, the flag was never set, and a second attempt would otherwise append the same rows again.

The list lookup returns a fresh list on every call. Handing out the internal list would let a caller sort it or remove from it and quietly spoil the next answer. The copy is a small allocation, since a group is probably only a few rows, and it also means a list obtained before an unload stays usable afterwards. An unknown live data id gives an empty list, so callers can loop over the result directly, while the paired lookup gives null when nothing matches, which reads naturally for a single row.

I cannot tell from these lines whether the pair of live data id and live detail id is unique in the data. It probably is, but I define the answer anyway as the first match in read order, and the method comment states that. The row id itself serves as the primary key, and the list constructor already throws on a repeated one, because the dictionary's Add rejects it before the row reaches its group.

The cost is one extra dictionary and a few small lists for every table, even where nobody asks by live. Deferring the grouping until first use would avoid that, but it would mean walking the dictionary later and losing the read order described above, so I prefer filling it during the load.

Tests should cover the list constructor with the three example rows, checking group contents, the pair match, the mismatched pair and the unknown live. For the database side, they should call Get(2) first and then ask for live data id 10, expecting rows 1 and 2 in that order with row 2 being the very object Get returned. A further case should unload and ask again, expecting two rows and not four, and another should modify a returned list and confirm that the next call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds master plus group 1 rows, each an id with a live data id and a live detail id, looked up
- * by id. Rows come either from a list of string rows given to the constructor, in which case they
- * are all present at once and never unloaded, or from the live database, where Get fetches and
- * caches one row at a time and the dictionary property pulls the whole table on first read.
+ * by id, or by live data id with or without a live detail id. Rows come either from a list of
+ * string rows given to the constructor, in which case they are all present at once and never
+ * unloaded, or from the live database, where Get fetches and caches one row at a time while the
+ * dictionary property and the live data id lookups pull the whole table on first read.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private HashSet<int> _notFounds;
 		private Dictionary<int, MasterPlusGroup1> _lazyPrimaryKeyDictionary;
+		/// <summary>
+		/// Rows grouped by live data id, each group in the order its rows were read. Complete only
+		/// while _preloaded is true; Get does not add to it.
+		/// </summary>
+		private Dictionary<int, List<MasterPlusGroup1>> _rowsByLiveDataId = new Dictionary<int, List<MasterPlusGroup1>>();
 
 		public MasterMasterPlusGroup1(MasterLiveDatabase db)
 			: base(db)
@@ -39,6 +45,7 @@
 				MasterPlusGroup1 item = new MasterPlusGroup1((string[])((System.Collections.ArrayList)list[i]).ToArray(typeof(string)));
 				int primary = (int)item.id;
 				_lazyPrimaryKeyDictionary.Add(primary, item);
+				_AddToLiveDataIndex(item);
 			}
 			_loadFromMemory = true;
 			_preloaded = true;
@@ -90,6 +97,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Every row with the given live data id, in the order the rows were read, or an empty list
+		/// when there is none. The list is a copy that the caller may change.
+		/// </summary>
+		public List<MasterPlusGroup1> GetListWithLiveDataId(int live_data_id)
+		{
+			if (!_preloaded)
+			{
+				_ForcePreloadAllEntries();
+			}
+			List<MasterPlusGroup1> rows;
+			if (!_rowsByLiveDataId.TryGetValue(live_data_id, out rows))
+			{
+				return new List<MasterPlusGroup1>();
+			}
+			return new List<MasterPlusGroup1>(rows);
+		}
+
+		/// <summary>
+		/// The first row read that has both the given live data id and the given live detail id, or
+		/// null when there is none.
+		/// </summary>
+		public MasterPlusGroup1 GetWithLiveDataIdAndLiveDetailId(int live_data_id, int live_detail_id)
+		{
+			foreach (MasterPlusGroup1 item in GetListWithLiveDataId(live_data_id))
+			{
+				if ((int)item.live_detail_id == live_detail_id)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		private void _AddToLiveDataIndex(MasterPlusGroup1 item)
+		{
+			int live_data_id = (int)item.live_data_id;
+			List<MasterPlusGroup1> rows;
+			if (!_rowsByLiveDataId.TryGetValue(live_data_id, out rows))
+			{
+				rows = new List<MasterPlusGroup1>();
+				_rowsByLiveDataId.Add(live_data_id, rows);
+			}
+			rows.Add(item);
+		}
+
 		private MasterPlusGroup1 _SelectOne(int id)
 		{
 			var query = _db.GetSelectQuery_MasterPlusGroup1();
@@ -117,16 +170,19 @@
 		public override void Unload()
 		{
             // Rows from the list constructor survive; database rows are dropped and _preloaded
-            // cleared so the next dictionary read reloads the table.
+            // cleared so the next dictionary read or live data id lookup reloads the table.
             if (!_loadFromMemory)
             {
                 _lazyPrimaryKeyDictionary.Clear();
+                _rowsByLiveDataId.Clear();
                 _preloaded = false;
             }
 		}
 
 		private void _ForcePreloadAllEntries()
 		{
+			// A read that broke off part way may have left groups behind.
+			_rowsByLiveDataId.Clear();
 			using (var query = _db.GetSelectAllQuery_MasterPlusGroup1())
 			{
 				while (query.Step())
@@ -137,11 +193,18 @@
 					
 					int primary = id;
 					MasterPlusGroup1 item = new MasterPlusGroup1(id, live_data_id, live_detail_id);
-					// Keeps entries Get has already cached instead of replacing them.
-					if (!_lazyPrimaryKeyDictionary.ContainsKey(primary))
+					// Keeps entries Get has already cached instead of replacing them, and groups the
+					// cached instance so that every lookup hands out the same object for a row.
+					MasterPlusGroup1 cached;
+					if (_lazyPrimaryKeyDictionary.TryGetValue(primary, out cached))
+					{
+						item = cached;
+					}
+					else
 					{
 						_lazyPrimaryKeyDictionary.Add(primary, item);
 					}
+					_AddToLiveDataIndex(item);
 				}
 			}
 			_preloaded = true;
